In the employee journal form, only the deletion of one selected line works properly. If several lines are selected, or no row is active, the delete handler skips its own confirmation and the database, but it still lets the grid remove the rows. The lines then vanish from the screen without a question, while the database keeps them.

Users should be able to select several lines and delete them together after one confirmation that describes them. Lines the database refuses to delete must stay, and the user should be told how many remain. Totals must follow. Deleting one line should ask the same question as today.

The weakness is in gridKladde_BeforeRowsDeleted. It starts by setting e.DisplayPromptMsg to false, so the grid never asks its own question. All the real work then sits behind one condition: gridKladde.ActiveRow must not be null and gridKladde.Selected.Rows.Count must be exactly 1. That condition has no else branch, and e.Cancel is only set to true inside it or in the catch block.

So when the condition is false, the handler returns with the grid's prompt suppressed and the deletion not cancelled. The grid carries on and removes the rows from its bound list. DbFunctionsAll.DoDelete is never called, and neither are AcceptChanges or UpdateTotalerForm. The user sees the lines disappear, but they still exist in the database and will probably be back the next time the journal is loaded. That is worse than refusing the deletion, because it looks like success.

Take three selected lines at list positions 2, 4 and 5. Today Selected.Rows.Count is 3, the comparison with 1 fails, no message box appears, and e.Cancel keeps whatever value the grid gave it, which is normally false. All three lines leave the grid and none leaves the database. With one selected line and an active row, the same handler asks its question, deletes through DoDelete, and removes the row locally only when the return value is 1.

The smallest repair would be to set e.Cancel in the missing else branch, so that a multi-line deletion simply does nothing. That stops the false success, but a user who selects five lines and presses Delete gets no reaction and no explanation. The single-line path already contains every step that is needed, so I prefer to run those steps for each line and make the selection of several lines a supported case.

The first decision is to set e.Cancel to true at the top of the handler, next to DisplayPromptMsg. The intention that the grid never deletes a row itself is already written down in a comment, but it only holds inside the condition. Setting it once, before anything can branch or throw, makes it true for every selection. The else branch after the Yes case and the assignment in the catch block then have no purpose, so both go.

The second decision is which rows to work on. The present code describes gridKladde.ActiveRow in the question and then deletes the row behind _bsMedarbejderKladde.Current. Those normally coincide for one line, but neither can represent several. The event arguments carry the rows that the grid is about to delete, so I use e.Rows, keep the ones whose ListObject is a DataRowView, and sort them by ListIndex. The question and the deletion then refer to the same rows, and an active row is no longer required. If no data line is left after that filter, nothing is asked and nothing is deleted.

For one line the question has to stay as it is: the same opening text, the short date from DatoStart, PType and work_task_id, with the same buttons, icon, default button and caption. For several lines I ask whether these lines should be deleted, give the count, and list each line in the same form. A very long selection would make the message box taller than the screen, so the list stops after 10 lines and ends with the number left out. With 12 lines, the user sees 10 descriptions and then "... og 2 flere".

The deletion itself needs care because the collections change while it runs. Once a dataset row is deleted, its grid row goes as well, so I collect all the DataRow objects and the first list position before the first call to DoDelete. The index that DoDelete needs is looked up immediately before each call. A row that was loaded and then deleted stays in the table's Rows collection until AcceptChanges, but a row still in the Added state leaves at once, so indexes gathered in advance could point at the wrong line.

Each line keeps today's rule: the database goes first, and only a return value of 1 removes the line locally. If one line is refused, I continue with the rest, since the refusal says nothing about the others. An exception is different, because it probably means that the database cannot be reached, and repeating the attempt for every remaining line could be slow. So an exception ends the loop, but the lines already deleted must still be tidied up. That is why the loop has its own catch instead of relying on the outer one, which would skip AcceptChanges and the totals.

AcceptChanges and UpdateTotalerForm run once after the loop, and only if at least one line was deleted. Before them, the line above the topmost selected line becomes active, which generalises the present ListIndex - 1. In the example with positions 2, 4 and 5, that is gridKladde.Rows[1]. I clear the selection first. Otherwise a refused line could stay selected together with the newly chosen one, and the next press of Delete would cover both. If the topmost position is 0, no row is activated explicitly, just as today.

If the second of those three calls to DoDelete returns 0, two lines disappear, the refused one stays in the grid, and the message reads "1 af 3 linjer blev ikke slettet." A single refused line is silent today, and I leave it silent, because the line visibly remains and the single-line behaviour is not meant to change. A DatoStart value that cannot be parsed also still ends in the outer catch. Since the question is built before any deletion starts, no line has been touched at that point.

The selection mode matters too. MedarbejderKladde_Shown is a natural place to set SelectTypeRow to SelectType.Extended on the grid's override, so that Ctrl and Shift can extend a row selection. If the grid already uses that mode, the assignment changes nothing. A band-level override would still take precedence, so it has to be checked that the form's layout does not set one. The constructor that EmployeeJournal calls with a journal number and a flag is not affected.

One consequence deserves a check: any code in the form that calls Delete on a grid row directly would also raise this event, and it would now get the question and the database deletion. I think that is right, because a local-only removal has the same fault, but such calls should be looked for. The file needs System.Collections.Generic for the lists, and the summary at the top should say that several lines can be deleted together.

A test should pin down several cases. One selected line gives today's question, and No leaves everything in place. Three selected lines give one question and three database deletions, after which AcceptChanges leaves no pending deletions. A refusal in the middle leaves exactly that line and reports 1 of 3. An exception on the second line leaves the first deleted, with the totals recalculated, and reports 2 of 3. Finally, e.Cancel must be true on every path, including when the active row is null.

@@ -2,13 +2,14 @@
  * Event handlers for the MedarbejderKladde form. They set up the employee combo to show only a
  * name column and let a search dialog over the grid's lines move the binding source to the chosen
  * line. An F5 lookup fills item number, price, quantity, amount and description, and the invoice
- * fields are copied from the selected project when tab 2 opens. Deleting a grid line is confirmed
- * and done through the database first, then in the dataset, and LockOnMedarbKladde is called with
- * false when the form closes.
+ * fields are copied from the selected project when tab 2 opens. One or more selected grid lines
+ * can be deleted after a single confirmation; each line is deleted in the database first, then in
+ * the dataset. LockOnMedarbKladde is called with false when the form closes.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -266,70 +267,121 @@
 		private void gridKladde_BeforeRowsDeleted(object sender,
 			BeforeRowsDeletedEventArgs e)
 		{
-			// The grid's own prompt is turned off; confirmation comes from the message box below.
+			// The grid's own prompt is turned off; confirmation comes from ConfirmDeleteLines.
 			e.DisplayPromptMsg = false;
+			// Cancelled for every selection, so the grid never deletes a row itself; removal goes
+			// through the database and the dataset instead.
+			e.Cancel = true; //Luk for Slet
 			try
 			{
-				// Only a single selected row with an active row is handled.
-				if ((gridKladde.ActiveRow != null) && (gridKladde.Selected.Rows.Count == 1))
-				{
-					DialogResult dr = DialogResult.No;
-					dr = MessageBox.Show(@"Vil du slette linje: ( " +
-						DateTime.Parse(
-							gridKladde.ActiveRow.Cells["DatoStart"].Value.ToString()).
-							ToShortDateString() + @" " +
-						gridKladde.ActiveRow.Cells["PType"].Value.ToString() + @" " +
-						gridKladde.ActiveRow.Cells["work_task_id"].Value.ToString() + @" ) ?", @" www.company.example",
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-						MessageBoxDefaultButton.Button1);
+				// All data lines the grid was about to delete, topmost first.
+				List<UltraGridRow> gridRows = e.Rows.
+					Where(row => row.ListObject is DataRowView).
+					OrderBy(row => row.ListIndex).ToList();
+				if (gridRows.Count > 0)
+				{
+					DialogResult dr = ConfirmDeleteLines(gridRows);
 					if (dr == DialogResult.Yes)
 					{
-						// Cancel is set on every path, so the grid never deletes the row itself;
-						// removal goes through the dataset instead.
-						e.Cancel = true; //Luk for Slet
-
-						DataRow currentRow = ((DataRowView)_bsMedarbejderKladde.Current).Row;
-						int delRow = _dsMedarbejderKladde.Tables["Work_task_lines_Temp"].
-							Rows.IndexOf(currentRow);
-
-						// The row is deleted in the database by its Id column first; only a return
-						// value of 1 removes it locally, any other value leaves the line in place.
-						int retval = DbFunctionsAll.DoDelete(_dsMedarbejderKladde.Tables[
-							"Work_task_lines_Temp"], delRow, "Id");
-						if (retval == 1)
-						{
-							int actRow = gridKladde.ActiveRow.ListIndex - 1;
-
-							_dsMedarbejderKladde.Tables["Work_task_lines_Temp"].Rows[delRow].Delete();
-
-							if (actRow >= 0)
-							{
-								gridKladde.Rows[actRow].Activate();
-								gridKladde.Rows[actRow].Selected = true;
-							}
-							// AcceptChanges removes the deleted row from the table, so it is not
-							// kept as a pending deletion; totals are then recalculated.
-							_dsMedarbejderKladde.AcceptChanges();
-							UpdateTotalerForm();
-						}
+						DeleteLines(gridRows);
 					} //Yes
-						//Supper nej i Msgbox
-					else
+				} //Any data lines
+			}
+			catch
+			{
+				// An exception, such as a DatoStart value that cannot be parsed, is silently
+				// ignored; Cancel is already set, so the grid leaves its rows alone.
+			} //Catch error and pass
+		}
+
+		// Longer selections are cut off here, so the message box still fits on the screen.
+		private const int MaxLinesInDeletePrompt = 10;
+
+		private static string DescribeLine(UltraGridRow gridRow)
+		{
+			return DateTime.Parse(gridRow.Cells["DatoStart"].Value.ToString()).
+				ToShortDateString() + @" " +
+				gridRow.Cells["PType"].Value.ToString() + @" " +
+				gridRow.Cells["work_task_id"].Value.ToString();
+		}
+
+		private DialogResult ConfirmDeleteLines(List<UltraGridRow> gridRows)
+		{
+			string question = @"Vil du slette linje: ( " + DescribeLine(gridRows[0]) + @" ) ?";
+			if (gridRows.Count > 1)
+			{
+				question = @"Vil du slette disse " + gridRows.Count.ToString() + @" linjer?";
+				foreach (UltraGridRow gridRow in gridRows.Take(MaxLinesInDeletePrompt))
+				{
+					question += Environment.NewLine + @"( " + DescribeLine(gridRow) + @" )";
+				}
+				if (gridRows.Count > MaxLinesInDeletePrompt)
+				{
+					question += Environment.NewLine + @"... og " +
+						(gridRows.Count - MaxLinesInDeletePrompt).ToString() + @" flere";
+				}
+			}
+			return MessageBox.Show(question, @" www.company.example",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1);
+		}
+
+		private void DeleteLines(List<UltraGridRow> gridRows)
+		{
+			// Read before anything is deleted, because the grid rows go away with their lines.
+			List<DataRow> lines = gridRows.
+				Select(row => ((DataRowView) row.ListObject).Row).ToList();
+			int actRow = gridRows[0].ListIndex - 1;
+			DataTable lineTable = _dsMedarbejderKladde.Tables["Work_task_lines_Temp"];
+			int deletedCount = 0;
+
+			try
+			{
+				foreach (DataRow line in lines)
+				{
+					// The row is deleted in the database by its Id column first; only a return
+					// value of 1 removes it locally, any other value leaves the line in place.
+					int retval = DbFunctionsAll.DoDelete(lineTable, lineTable.Rows.IndexOf(line), "Id");
+					if (retval == 1)
 					{
-						e.Cancel = true; //Luk for Slet
+						line.Delete();
+						deletedCount++;
 					}
-				} //Cell not nothing
+				}
 			}
 			catch
 			{
-				// Any exception, such as a DatoStart value that cannot be parsed, silently cancels
-				// the delete.
-				e.Cancel = true; //Luk for Slet
-			} //Catch error and pass
+				// An exception stops the loop; lines already deleted are still completed below.
+			}
+
+			if (deletedCount > 0)
+			{
+				if (actRow >= 0)
+				{
+					// Lines that could not be deleted must not stay selected with the new line.
+					gridKladde.Selected.Rows.Clear();
+					gridKladde.Rows[actRow].Activate();
+					gridKladde.Rows[actRow].Selected = true;
+				}
+				// AcceptChanges removes the deleted rows from the table, so they are not kept as
+				// pending deletions; totals are then recalculated.
+				_dsMedarbejderKladde.AcceptChanges();
+				UpdateTotalerForm();
+			}
+
+			if ((lines.Count > 1) && (deletedCount < lines.Count))
+			{
+				MessageBox.Show((lines.Count - deletedCount).ToString() + @" af " +
+					lines.Count.ToString() + @" linjer blev ikke slettet.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void MedarbejderKladde_Shown(object sender, EventArgs e)
 		{
+			// Several lines can be selected with Ctrl or Shift and deleted together.
+			gridKladde.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+
 			// Selecting the first line on show gives the grid an active row for the handlers
 			// above; an empty grid only receives focus.
 			if (gridKladde.Rows.Count > 0)
